The service picked for a scanned class is whichever of its own interfaces reflection happens to report first. A view model that adds INotifyPropertyChanged or IDisposable next to its real interface can therefore be registered under the supporting one, and resolving it by its real interface fails. An interface that the real one merely extends can win in the same way.

Registration should settle on the interface that speaks for the class, whatever the order. It should still use a single service. Classes with one own interface, or none, must register exactly as they do today.

GetOwnInterface takes the interfaces of the scanned class, subtracts those of its base class, and returns an array holding list.First(). The subtraction is sound: it keeps a view model from being registered under everything its base class implements. The weak part is the last step. When more than one interface is left, the choice falls to position alone, and nothing looks at what the interfaces are.

Position is a poor guide for two reasons. The documentation of Type.GetInterfaces says that the order is not to be relied on, so the present rule rests on something the platform does not promise. And even where the order follows the class header, a developer who writes INotifyPropertyChanged before the application interface has not meant to say that the class should be resolved by INotifyPropertyChanged. The order of a base list carries no meaning in C#, yet here it decides what the container can resolve.

Take a class ReportViewModel that derives from object and implements INotifyPropertyChanged and IReportViewModel. Object has no interfaces, so both survive the subtraction. If GetInterfaces reports INotifyPropertyChanged first, the present code returns only that one. The class is then a service for INotifyPropertyChanged, and a request for IReportViewModel finds no component from this registration. Swapping two names in the header may hide the problem, which makes it an unpleasant one to track down.

The second form of the fault involves inheritance between interfaces. Suppose EditorViewModel implements IEditor, and IEditor extends IPart. Reflection reports both for the class, although the author wrote only one. If IPart comes first, the class is registered under the more general interface and cannot be resolved by IEditor. That is wrong under any reading of the class, because IEditor already says everything IPart says.

I treat these as two separate questions. First I drop each candidate that another candidate extends, since it is implied and never the better answer. Then I rank what is left. Doing the reduction first keeps the ranking simple: it only compares interfaces that stand independently of each other. At least one candidate always survives, because interfaces cannot extend each other in a circle, so taking the first of the ranked result is safe once the empty case has returned null.

For the ranking I want four steps. An interface named after the class, I plus the class name, is the clearest sign of intent. Next comes an interface from the same assembly as the class, since that is the application's own contract. After that come interfaces from other libraries, and last those in the System namespaces, which cover IDisposable, INotifyPropertyChanged and ICommand. An enum in order of preference says this more plainly than bare numbers, and OrderBy can sort on it directly.

There are narrower fixes. I could exclude a short list of known interfaces such as IDisposable, but the list would have to grow each time a view model picks up another supporting interface. I could also throw the System interfaces out entirely, but a class whose only own interface is one of those would then return null instead of the service it gets now. Ranking them last solves the conflict and leaves that class alone.

The opposite approach is to return every own interface, so that nothing is lost. That would make each class a service for IDisposable or INotifyPropertyChanged as well, with many classes competing for the same service, and it would change the registration of classes that work correctly today. The method is built around one service per class, and I keep that. The price is that a class which moves to its real interface is no longer found under the supporting one, which is the point of the change.

The reduction needs some care in how it tests for extension. IsAssignableFrom looks natural, but it also honours variance, so a covariant interface over one type argument could be taken for a parent of the same interface over another. Asking whether the other candidate's GetInterfaces contains this one compares the exact types and answers only the question of inheritance. The candidate itself needs no special treatment, since an interface does not report itself among its own interfaces.

Generic types hold up under the name rule. Reflection gives a generic class and its matching interface the same arity suffix, so putting I in front of the class name still yields the interface name. The assembly rule works as well, because a constructed generic interface reports the assembly of its definition; a library interface closed over an application type is still a library interface. For the System test I compare with the namespace itself or with a prefix ending in a dot, ordinally, so a namespace that merely begins with the same letters does not count. An interface in no namespace is not a platform one.

Ties remain possible: two interfaces from the same assembly, neither named after the class nor extending the other. I have no evidence in the types to prefer one, so the first reported wins, as it does now. OrderBy is a stable sort, so that follows without extra code. It does mean that such a class still depends on reflection order; giving one of the interfaces the class's name settles it. One deliberate consequence of the sequence is that an interface named after the class loses to another of its own interfaces that extends it, because the more specific contract is the better service.

With these rules the first example has INotifyPropertyChanged ranked as Platform and IReportViewModel as NamedAfterClass, so IReportViewModel is returned in either order. In the second, IPart is dropped because IEditor reports it, and IEditor is the only candidate left. A class with exactly one own interface passes through both steps untouched, and a class with none still returns null before either step runs. The way Select builds and reuses its selector does not need to change either.

The sequence LINQ builds is currently evaluated lazily, once for Count and again for First. The reduction would walk it several more times, so I turn it into an array up front and test its Length. The comments that describe the first interface as the winner become false and have to follow: the one at the top and the one above the empty check. The description of Select and the note in the shell scan are good places to state the new rule briefly, since that is where someone puzzled by a resolution failure would probably start.

Application start-up calls ConfigureWindsor with its container, and that call keeps its shape. What I would still check is whether any existing view model is requested by an interface that now loses. A test should register classes through Select and look at the resulting services: a supporting interface written before the real one, the same pair reversed, an interface that extends another, a class with only IDisposable, and a class that adds nothing to its base. The first two must agree, and the last two must behave as they do today.

@@ -2,8 +2,9 @@
  * Builds the Windsor container for the shell and starts Caliburn on top of it. ConfigureWindsor
  * registers three nested registration objects, then configures Caliburn core over the same
  * container with the entry assembly and starts the presentation framework. The Select extension
- * attaches a cached service selector that registers each scanned class under the first interface
- * it declares itself, leaving out those inherited from its base class. The nested registrations
+ * attaches a cached service selector that registers each scanned class under one interface of its
+ * own, leaving out those inherited from its base class. Where a class has several, the interface
+ * that speaks for it goes before supporting ones such as IDisposable. The nested registrations
  * filter types by namespace and choose a transient or singleton lifestyle through small
  * configuration helpers.
  */
@@ -34,6 +35,34 @@
         private static ServiceDescriptor.ServiceSelector selector;
 
         /// <summary>
+        /// How well an interface speaks for the class that implements it. The members stand in
+        /// order of preference, the best one first; GetStanding assigns them and ChooseService
+        /// sorts by them.
+        /// </summary>
+        private enum ServiceStanding
+        {
+            /// <summary>
+            /// Carries the name of the class with a leading I.
+            /// </summary>
+            NamedAfterClass,
+
+            /// <summary>
+            /// Defined in the same assembly as the class.
+            /// </summary>
+            SameAssembly,
+
+            /// <summary>
+            /// Defined in another assembly, outside the System namespaces.
+            /// </summary>
+            Library,
+
+            /// <summary>
+            /// Defined in a System namespace, such as IDisposable or INotifyPropertyChanged.
+            /// </summary>
+            Platform
+        }
+
+        /// <summary>
         /// 注册组件
         /// </summary>
         public static void ConfigureWindsor(IWindsorContainer container)
@@ -66,6 +95,8 @@
 
         /// <summary>
         /// 构造ServiceSelector,注册服务
+        /// Each class is offered under at most one of its own interfaces; ServiceStanding gives
+        /// the order of preference when there are several.
         /// </summary>
         public static BasedOnDescriptor Select(this ServiceDescriptor serviceDescriptor)
         {
@@ -81,25 +112,91 @@
         /// <summary>
         /// 获取指定类型的接口 
         /// </summary>
+        /// <remarks>
+        /// The order in which GetInterfaces reports the interfaces is not specified, so it only
+        /// decides between interfaces that are otherwise equally suitable.
+        /// </remarks>
         /// <param name="type">指定类型</param>
         /// <param name="systemTypes">组件的服务（接口）列表</param>
+        /// <returns>A single interface, or null when the class adds none of its own.</returns>
         private static System.Collections.Generic.IEnumerable<System.Type> GetOwnInterface(System.Type type, System.Type[] systemTypes)
         {
             // Example: for class B : A, IFoo where A implements IBar, B's interfaces are IBar and
             // IFoo; removing A's set leaves IFoo, which becomes the only service.
             Type[] baseType = type.BaseType.GetInterfaces();
-            System.Collections.Generic.IEnumerable<System.Type> list = type.GetInterfaces().Except(baseType);
+            System.Type[] list = type.GetInterfaces().Except(baseType).ToArray();
             // A class that adds no interface of its own yields null rather than an empty list;
-            // with two or more own interfaces only the first one GetInterfaces yields is used.
-            if (list.Count() == 0)
+            // with two or more own interfaces ChooseService settles on one of them.
+            if (list.Length == 0)
             {
                 return null;
             }
 
             return new System.Type[]
             {
-                list.First()
+                ChooseService(type, list)
             };
+        }
+
+        /// <summary>
+        /// Picks the interface that a class is registered under from its own interfaces.
+        /// </summary>
+        /// <param name="type">The class being registered</param>
+        /// <param name="candidates">Its own interfaces, at least one</param>
+        private static System.Type ChooseService(System.Type type, System.Type[] candidates)
+        {
+            // Example: for class Foo : IDisposable, IFoo the standings are Platform and
+            // NamedAfterClass, so IFoo is chosen. OrderBy is stable, so among interfaces of equal
+            // standing the first one reported is used.
+            return RemoveExtended(candidates)
+                .OrderBy(candidate => GetStanding(type, candidate))
+                .First();
+        }
+
+        /// <summary>
+        /// Leaves out every interface that another candidate extends. Reflection reports those
+        /// for the class as well, although the extending interface already implies them.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Type> RemoveExtended(System.Type[] candidates)
+        {
+            // The exact interface is looked up instead of using IsAssignableFrom, which would also
+            // accept variant generic interfaces that do not extend each other.
+            return candidates.Where(
+                candidate => !candidates.Any(other => other.GetInterfaces().Contains(candidate)));
+        }
+
+        /// <summary>
+        /// Ranks one interface of a class; see ServiceStanding for the order.
+        /// </summary>
+        private static ServiceStanding GetStanding(System.Type type, System.Type candidate)
+        {
+            // Generic types carry the same arity suffix in both names, so Foo<T> matches IFoo<T>.
+            if (candidate.Name == "I" + type.Name)
+            {
+                return ServiceStanding.NamedAfterClass;
+            }
+
+            if (candidate.Assembly == type.Assembly)
+            {
+                return ServiceStanding.SameAssembly;
+            }
+
+            return IsPlatformInterface(candidate) ? ServiceStanding.Platform : ServiceStanding.Library;
+        }
+
+        /// <summary>
+        /// True for the System namespace and everything nested below it; an interface in no
+        /// namespace is not a platform interface.
+        /// </summary>
+        private static bool IsPlatformInterface(System.Type candidate)
+        {
+            if (candidate.Namespace == null)
+            {
+                return false;
+            }
+
+            return candidate.Namespace == "System"
+                || candidate.Namespace.StartsWith("System.", System.StringComparison.Ordinal);
         }
 
         private partial class ViewModelsRegistration : IRegistration
@@ -141,6 +238,8 @@
                 // Scans every type in this assembly, non-public included, whose namespace starts
                 // with the shell's root view model's (ControlViewModel). Every match is configured
                 // transient; types already registered by the registrations before are skipped.
+                // Select offers a match under its most fitting own interface, so a supporting one
+                // such as INotifyPropertyChanged is used only when there is nothing better.
                 registrations[0] = Brarozo.Shell.Infrastructure.Startup.Registration.Select(ShellClasses().Where(IsInShellViewModelNamespace).WithService).Configure(ConfigureTransient);
                 kernel.Register(registrations);
             }
